The drawing code for menu screens repeats its small picture sums. Cutting a share out of a picture is written out in full both where a whole is joined from its parts and where a picture is put on a tile. Painting a clipped rectangle and reading one colour out of a pixel are also spelled out afresh wherever they are needed. A later correction to one of these could easily miss its twin. Each sum should exist once and be used everywhere it applies, with every drawn pixel, and everything callers pass and get back, exactly as today.

Three sums recur in this class. The first is the cut: Joined and Alone each work out a corner and a size, allocate an array and run the same double loop, holding the source row and column to the last one with Math.Min. The only real difference is how each arrives at its fractions. The second is painting one colour into a rectangle of the canvas, which Letter does for each dot and Outlines does for each edge. The third is pulling eight bits out of a packed pixel, in Over and in IsDark.

None of this is wrong today. The trouble is that the rules are subtle and nothing ties the copies together. The cut, for instance, truncates its corner, never goes below one pixel in either direction, and repeats the last row or column when it would run past the end. If someone decides to round instead of truncate in one copy, joined pictures and tiles start to disagree by a pixel, and no compiler will point that out.

For the cut I want a helper that takes the picture, its size, and the corner and extent as fractions of the whole, and returns the pixels with their width and height. Passing an extent rather than a right and bottom edge is deliberate. Joined divides r - l by the part's own width before multiplying by pw; if I handed over two edges and subtracted them inside, the floating point result could differ in the last bit, and truncation could turn that into a lost pixel. With extents, the operations keep their present order.

Take Joined with a part picture of 64 by 32 whose share runs from 0 to 0.5 across and 0 to 1 down, while its own share stops at 0.25 across. Today cx and cy are 0, cw is 0.25 / 0.5 * 64, which is 32, and chh is 32. Under the new lines the helper receives 0, 0, 0.5 and 1, multiplies by 64 and 32, and gives the same 32 by 32 cut. The 0.0001 floor under the division stays in Joined, since only Joined divides.

Alone is simpler because its share already is a set of fractions. A 100 by 50 picture with the share 0.25, 0, 0.75, 1 gives sx 25, sy 0, sw 50 and sh 50 today, and the helper gets 0.25, 0, 0.5 and 1 and arrives at the same numbers. The width and height still have to come back to Alone, because the aspect falls back to sw over sh when the file's own size isn't known. That is why the helper returns all three values rather than only the array.

For the rectangle, Letter currently walks every canvas position a scaled dot covers and tests each against the four sides before blending. Outlines writes straight into the pixels, with bounds already clamped. A single fill with exclusive right and bottom edges serves both: it clips its loop limits up front and blends through Over. Letter keeps its own truncation to int when it computes the corners, because where a dot lands depends on exactly that cast.

Clipping the limits visits the same positions as testing inside the loop. With x at -3, a scale of 2 and gx at 1, the dot covers columns from -1 up to but not including 1. The present test skips -1 and paints column 0; the new lower limit becomes 0 and column 0 is painted. A dot wholly off the canvas leaves the loop empty, and so does a scale small enough that both corners truncate to the same column.

Outlines uses inclusive edges, so the calls have to add one. For a box clamped to l 10, t 20, r 14 and b 22, the top edge becomes columns 10 up to 15 on row 20, which is the same five pixels as now, and the left edge becomes rows 20 up to 23 in column 10. Going through Over changes nothing here: both outline colours carry full alpha, and Over returns the top colour untouched at 255. Corners are painted twice, as they already are, with the same value. If a box were turned around so that r is less than l, the horizontal edges stay empty and the two vertical ones are still drawn, as today.

I did consider feeding a one-pixel picture to Blit instead of adding a fill. It would need an array for every covered dot of every letter, and it pushes whole-number corners through parameters meant for fractional ones. I also thought of letting Blit take a source rectangle so the cut disappears altogether. That would spare a copy, but it mixes the clamping at the picture's end into the scaling, and keeping every pixel identical would be much harder to argue. A plain cut followed by the existing Blit is the safer shape.

Reading a colour becomes a one-line helper taking the pixel and the shift. Over uses it for its alpha and for the mix, and IsDark for its three weighted terms. The alpha in Over comes from an unsigned shift today; a signed shift followed by the 0xFF mask yields the same eight bits, so 0x80FFFFFF still reads as 128. In IsDark the lowest colour has no shift at present, and a shift of 0 is the same number, so the weighted sum doesn't move.

Nothing public changes shape. Alone, Joined, IsDark and Outlines keep their signatures; the menu screen page calls Alone with the full share 0, 0, 1, 1 and asks IsDark about the same kind of pixels, and both get what they get now. The helpers are private, as they only make sense beside the drawing here. The comment in Joined about drawing only its own share remains true, so it stays.

A test worth having would pin pixels rather than structure. Alone with a quarter share of a small picture whose pixels all differ would fix the corner and size, and a share narrower than one pixel would fix the minimum. Joined with two halves would show that the seam falls where it should. For Outlines, a tiny drawn view with a box reaching past its edge would check that the frame lands on the last row and column and that the inside is left alone.

@@ -151,9 +151,8 @@
             {
                 if (cover[gy * side + gx] is var a && a == 0) continue;
                 int tint = (a << 24) | (colour & 0xFFFFFF);
-                for (var py = (int)(y + gy * sy); py < (int)(y + (gy + 1) * sy); py++)
-                    for (var px = (int)(x + gx * sx); px < (int)(x + (gx + 1) * sx); px++)
-                        if (px >= 0 && px < w && py >= 0 && py < h) canvas[py * w + px] = Over(tint, canvas[py * w + px]);
+                Fill(canvas, w, h, (int)(x + gx * sx), (int)(y + gy * sy),
+                    (int)(x + (gx + 1) * sx), (int)(y + (gy + 1) * sy), tint);
             }
     }
 
@@ -174,12 +173,38 @@
             }
     }
 
+    // One colour laid over a rectangle of the canvas by its alpha, right and bottom not included; what is outside the
+    // canvas is left out.
+    private static void Fill(int[] canvas, int cw, int ch, int left, int top, int right, int bottom, int colour)
+    {
+        for (var y = Math.Max(0, top); y < Math.Min(ch, bottom); y++)
+            for (var x = Math.Max(0, left); x < Math.Min(cw, right); x++)
+                canvas[y * cw + x] = Over(colour, canvas[y * cw + x]);
+    }
+
+    // A share of a picture cut out of it, its corner and its size given as fractions of the whole: at least a pixel
+    // each way, with the last row and column repeated past the picture's end.
+    private static (int[] Pixels, int W, int H) Cut(int[] pixels, int w, int h,
+        double left, double top, double across, double down)
+    {
+        int x0 = (int)(left * w), y0 = (int)(top * h);
+        int cw = Math.Max(1, (int)(across * w)), ch = Math.Max(1, (int)(down * h));
+        var cut = new int[cw * ch];
+        for (var y = 0; y < ch; y++)
+            for (var x = 0; x < cw; x++)
+                cut[y * cw + x] = pixels[Math.Min(h - 1, y0 + y) * w + Math.Min(w - 1, x0 + x)];
+        return (cut, cw, ch);
+    }
+
+    // The eight bits of a pixel at a shift: 24 its alpha, 16 red, 8 green, 0 blue.
+    private static int Channel(int pixel, int shift) => (pixel >> shift) & 0xFF;
+
     private static int Over(int top, int under)
     {
-        int a = (top >>> 24) & 0xFF;
+        int a = Channel(top, 24);
         if (a == 255) return top;
         if (a == 0) return under;
-        int Mix(int shift) => ((((top >> shift) & 0xFF) * a + ((under >> shift) & 0xFF) * (255 - a)) / 255) << shift;
+        int Mix(int shift) => ((Channel(top, shift) * a + Channel(under, shift) * (255 - a)) / 255) << shift;
         return unchecked((int)0xFF000000) | Mix(16) | Mix(8) | Mix(0);
     }
 
@@ -198,13 +223,9 @@
             var (p, pw, ph) = pixels!.Value;
             var (sl, st, sr, sb) = part.Share;
             // Only its own share is drawn, cut from the part's picture in proportion.
-            int cx = (int)((l - sl) / Math.Max(0.0001, sr - sl) * pw), cy = (int)((t - st) / Math.Max(0.0001, sb - st) * ph);
-            int cw = Math.Max(1, (int)((r - l) / Math.Max(0.0001, sr - sl) * pw)), chh = Math.Max(1, (int)((b - t) / Math.Max(0.0001, sb - st) * ph));
-            var cut = new int[cw * chh];
-            for (var y = 0; y < chh; y++)
-                for (var x = 0; x < cw; x++)
-                    cut[y * cw + x] = p[Math.Min(ph - 1, cy + y) * pw + Math.Min(pw - 1, cx + x)];
-            Blit(canvas, w, h, cut, cw, chh, l * w, t * h, r * w, b * h);
+            double across = Math.Max(0.0001, sr - sl), down = Math.Max(0.0001, sb - st);
+            var (cut, cw, ch) = Cut(p, pw, ph, (l - sl) / across, (t - st) / down, (r - l) / across, (b - t) / down);
+            Blit(canvas, w, h, cut, cw, ch, l * w, t * h, r * w, b * h);
         }
         return (canvas, w, h);
     }
@@ -215,12 +236,7 @@
         (double, double, double, double) share, int fileW, int fileH, uint background)
     {
         var (l, t, r, b) = share;
-        int sx = (int)(l * w), sy = (int)(t * h);
-        int sw = Math.Max(1, (int)((r - l) * w)), sh = Math.Max(1, (int)((b - t) * h));
-        var cut = new int[sw * sh];
-        for (var y = 0; y < sh; y++)
-            for (var x = 0; x < sw; x++)
-                cut[y * sw + x] = pixels[Math.Min(h - 1, sy + y) * w + Math.Min(w - 1, sx + x)];
+        var (cut, sw, sh) = Cut(pixels, w, h, l, t, r - l, b - t);
         var tile = new int[toW * toH];
         Array.Fill(tile, unchecked((int)background));
         double aspect = fileW > 0 && fileH > 0 ? fileW * (r - l) / (fileH * (b - t)) : sw / (double)sh;
@@ -242,7 +258,7 @@
         foreach (var p in pixels)
         {
             if ((p >>> 24) < 16) continue;
-            sum += 0.299 * ((p >> 16) & 0xFF) + 0.587 * ((p >> 8) & 0xFF) + 0.114 * (p & 0xFF);
+            sum += 0.299 * Channel(p, 16) + 0.587 * Channel(p, 8) + 0.114 * Channel(p, 0);
             n++;
         }
         return n > 0 && sum / n < 96;
@@ -259,8 +275,10 @@
             int colour = on ? unchecked((int)0xFFFFD000) : unchecked((int)0xFF808080);
             int l = Math.Clamp((int)box.X0, 0, w - 1), r = Math.Clamp((int)box.X1, 0, w - 1);
             int t = Math.Clamp((int)box.Y0, 0, h - 1), b = Math.Clamp((int)box.Y1, 0, h - 1);
-            for (var x = l; x <= r; x++) { drawn.Pixels[t * w + x] = colour; drawn.Pixels[b * w + x] = colour; }
-            for (var y = t; y <= b; y++) { drawn.Pixels[y * w + l] = colour; drawn.Pixels[y * w + r] = colour; }
+            Fill(drawn.Pixels, w, h, l, t, r + 1, t + 1, colour);
+            Fill(drawn.Pixels, w, h, l, b, r + 1, b + 1, colour);
+            Fill(drawn.Pixels, w, h, l, t, l + 1, b + 1, colour);
+            Fill(drawn.Pixels, w, h, r, t, r + 1, b + 1, colour);
         }
     }
 
